When a cached hierarchical-query command is refreshed from its view data, change notifications go out one by one while the remaining values are still old. A handler that reacts by building a command can therefore combine the new query name with the previous query id, and produce a menu entry that opens the wrong query.

Handlers should only ever see the complete refreshed set of values. Which properties notify, and in what order, must stay as it is, and a value set outside a refresh should still notify at once. A handler that throws must no longer leave the refresh half applied.

CopyFromViewData assigns ten properties one after the other, and each internal setter raises its own notification the moment its field changes. The notification is synchronous as far as this class is concerned: the setter calls FirePropertyChanged and only afterwards does the next assignment run. So the first handler to react runs while up to nine other properties still hold the values of the previous refresh.

That matters because these values are not independent. HierarchicalQueryName and HierarchicalQueryId describe the same query, and ContextStereoTypeName and ContextStereoTypeId the same stereotype. In both pairs the name is copied before the id, so a handler on the name always meets the old id if both have changed. CreateCommand builds a command from the current values on every call, and commands created earlier keep what they were given, so a command built at that moment stays wrong.

Take a concrete refresh. The view model holds the name "Open risks" with query id Q1, and the view data carries "Open defects" with Q2. Under the present lines the name setter stores "Open defects" and raises HierarchicalQueryName while the id is still Q1. A handler that calls CreateCommand there gets a command labelled "Open defects" that points to Q1. The id notification follows, but nothing corrects the command already built.

With the new lines the same refresh stores "Open defects", Q2 and everything after them first, and only then raises HierarchicalQueryName followed by HierarchicalQueryId. A handler on either notification builds a command with the new name and Q2. The number of notifications and their order are the same as today; only the moment at which they go out changes.

The cheapest idea is to reorder the assignments so that each id comes before its name. That only reverses the mismatch: a handler on the id would then find the old name. It also does nothing for the group name, which is copied first and whose handler sees nine possibly stale values. No order of individual notifications solves this, because the cause is that notifying and storing are interleaved.

Another option is to have CopyFromViewData write the fields directly and compare them against saved old values afterwards. That would duplicate the change rules, which are not uniform: the ids ignore version differences while the icon is compared by reference. I prefer to leave every value going through its setter, so that the rule for each property lives in one place, and to let the notification step decide whether to fire now or wait.

So the setters hand their work to two small private helpers. One handles ordinary values: it compares, returns if nothing changed, otherwise stores and notifies. The other handles the two EntityId properties, which have a different rule. Both end in the same notification step, which appends the property name to a list while a copy is running and calls FirePropertyChanged directly otherwise. That also removes ten nearly identical notification branches, which would otherwise each need the same deferral check.

The comparison for ordinary values has to match the present inequality checks exactly. The default equality comparer treats two null long? values as equal, compares strings by content with null allowed, and compares long by number. For byte[] it falls back to reference equality, so a new icon array with identical bytes still raises CommandIcon and the same array raises nothing. I deliberately do not switch to comparing bytes, since that would change which refreshes notify.

The id rule also stays. The field is replaced before the check, so an id that differs only in version is stored silently. Going from null to an id notifies, null to null does not, and from an existing id the result depends on EqualsIgnoreVersion. For Q1 in one version replaced by Q1 in a newer version, both the present and the new lines store the newer one and raise nothing for that property.

Internal setters can also be used outside a refresh by other code in the assembly. For those the list is null, so the notification goes out immediately, as now. Setting CommandContextMenuWeight from 10 to 20 on its own raises one notification straight away, and setting it to 20 again raises none. If a refresh changes only the weight, there is still exactly one notification, but it arrives after the last assignment.

Re-entrancy deserves care. A handler may cause another refresh of the same view model while the collected names are being raised. I therefore take the list into a local variable and reset the field to null before raising anything. A nested refresh then collects into its own list and finishes by itself, after which the outer loop raises its remaining names. Those handlers read the newest values, so the worst outcome is a redundant notification rather than a lost or corrupted one.

Exceptions behave a little differently, and I think better. Today a handler that throws stops the copy at that property and leaves the later ones old. With the new order every value is already stored, though the names not yet raised in that round are skipped, and a later refresh with equal values does not raise them again. If reading the view data itself throws part way, the finally block still announces the values that were stored, so nothing changes silently, and the deferral never remains switched on. The cast at the start stays outside the try, so a wrong view data type still fails before anything is touched.

For callers nothing needs to change. CachedStereoTypeViewModel creates these view models and keeps them in a collection, and WorkspaceMenuViewModel walks that collection; the property names, types and accessibility they rely on are untouched. Whether a particular handler rebuilds its menu on the first notification still has to be checked, but such a handler probably just becomes correct without modification.

A test should subscribe to the property notifications, refresh with a changed name and id, and in every handler call record all ten values, expecting the new set each time. It should pin the order of the raised names to the order of assignment, and check that an identical refresh raises nothing. Further cases worth fixing are the version-only id change, an equal-content icon in a new array, a single setter used outside a refresh, a handler that throws, and a handler that triggers a second refresh.

@@ -2,7 +2,8 @@
  * Holds a cached copy of a user-defined hierarchical-query command and turns it into a
  * context-menu command on request. CopyFromViewData fills the properties from a
  * CachedHierarchicalQueryCommandViewData through internal setters that notify only on a real
- * change. GetObservedEntityIds reports the non-null entity, query and context stereotype ids.
+ * change; during a copy these notifications wait until every value is stored.
+ * GetObservedEntityIds reports the non-null entity, query and context stereotype ids.
  * CreateCommand maps the stored values onto a new UserDefinedShowHierarchicalQueryCommand.
  */
 using System.Collections.Generic;
@@ -36,11 +37,7 @@
             {
                 // Nullable comparison counts two nulls as equal, so null to null raises nothing
                 // and null to 3 raises CommandContextId.
-                if (_commandContextId != value)
-                {
-                    _commandContextId = value;
-                    FirePropertyChanged("CommandContextId");
-                }
+                StoreValue(ref _commandContextId, value, "CommandContextId");
             }
         }
 
@@ -57,11 +54,7 @@
            }
            internal set
            {
-               if (_commandContextMenuGroupName != value)
-               {
-                   _commandContextMenuGroupName = value;
-                   FirePropertyChanged("CommandContextMenuGroupName");
-               }
+               StoreValue(ref _commandContextMenuGroupName, value, "CommandContextMenuGroupName");
            }
         }
 
@@ -81,11 +74,7 @@
            }
            internal set
            {
-               if (_commandContextMenuWeight != value)
-               {
-                   _commandContextMenuWeight = value;
-                   FirePropertyChanged("CommandContextMenuWeight");
-               }
+               StoreValue(ref _commandContextMenuWeight, value, "CommandContextMenuWeight");
            }
         }
 
@@ -104,11 +93,7 @@
            {
                // Reference comparison: a new array with identical bytes still notifies, and edits
                // inside the current array do not.
-               if (_commandIcon != value)
-               {
-                   _commandIcon = value;
-                   FirePropertyChanged("CommandIcon");
-               }
+               StoreValue(ref _commandIcon, value, "CommandIcon");
            }
         }
 
@@ -129,11 +114,7 @@
            }
            internal set
            {
-               if (_commandLocalizations != value)
-               {
-                   _commandLocalizations = value;
-                   FirePropertyChanged("CommandLocalizations");
-               }
+               StoreValue(ref _commandLocalizations, value, "CommandLocalizations");
            }
         }
 
@@ -153,11 +134,7 @@
             }
             internal set
             {
-                if (_entityOrWrapperType != value)
-                {
-                    _entityOrWrapperType = value;
-                    FirePropertyChanged("EntityOrWrapperType");
-                }
+                StoreValue(ref _entityOrWrapperType, value, "EntityOrWrapperType");
             }
         }
 
@@ -174,16 +151,9 @@
             }
             internal set
             {
-                // The field is replaced before the check, so a value that differs only in version
-                // is stored without raising HierarchicalQueryId.
-                var oldValue = _hierarchicalQueryId;
-                _hierarchicalQueryId = value;
-                // Notifies on null to non-null, never on null to null, and from a non-null old
-                // value whenever EqualsIgnoreVersion does not match.
-                if (oldValue == null && _hierarchicalQueryId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_hierarchicalQueryId))
-                {
-                    FirePropertyChanged("HierarchicalQueryId");
-                }
+                // A value that differs only in version is stored without raising
+                // HierarchicalQueryId.
+                StoreEntityId(ref _hierarchicalQueryId, value, "HierarchicalQueryId");
             }
         }
 
@@ -200,11 +170,7 @@
            }
            internal set
            {
-               if (_hierarchicalQueryName != value)
-               {
-                   _hierarchicalQueryName = value;
-                   FirePropertyChanged("HierarchicalQueryName");
-               }
+               StoreValue(ref _hierarchicalQueryName, value, "HierarchicalQueryName");
            }
         }
 
@@ -223,12 +189,7 @@
             {
                 // Same id rule as HierarchicalQueryId: always stored, notified only on a change
                 // EqualsIgnoreVersion does not treat as equal.
-                var oldValue = _contextStereoTypeId;
-                _contextStereoTypeId = value;
-                if (oldValue == null && _contextStereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId))
-                {
-                    FirePropertyChanged("ContextStereoTypeId");
-                }
+                StoreEntityId(ref _contextStereoTypeId, value, "ContextStereoTypeId");
             }
         }
 
@@ -249,11 +210,7 @@
            }
            internal set
            {
-               if (_contextStereoTypeName != value)
-               {
-                   _contextStereoTypeName = value;
-                   FirePropertyChanged("ContextStereoTypeName");
-               }
+               StoreValue(ref _contextStereoTypeName, value, "ContextStereoTypeName");
            }
         }
 
@@ -300,18 +257,96 @@
             // The direct cast throws InvalidCastException for any other view data type.
             var cachedhierarchicalquerycommandViewData = (CachedHierarchicalQueryCommandViewData)viewData;
             // Every value goes through its internal setter, so only changed properties raise
-            // notifications.
-            CommandContextMenuGroupName = cachedhierarchicalquerycommandViewData.CommandContextMenuGroupName;
-            CommandContextMenuWeight = cachedhierarchicalquerycommandViewData.CommandContextMenuWeight;
-            CommandLocalizations = cachedhierarchicalquerycommandViewData.CommandLocalizations;
-            CommandIcon = cachedhierarchicalquerycommandViewData.CommandIcon;
-            HierarchicalQueryName = cachedhierarchicalquerycommandViewData.HierarchicalQueryName;
-            HierarchicalQueryId = cachedhierarchicalquerycommandViewData.HierarchicalQueryId;
-            ContextStereoTypeName = cachedhierarchicalquerycommandViewData.ContextStereoTypeName;
-            ContextStereoTypeId = cachedhierarchicalquerycommandViewData.ContextStereoTypeId;
-            CommandContextId = cachedhierarchicalquerycommandViewData.CommandContextId;
-            EntityOrWrapperType = cachedhierarchicalquerycommandViewData.EntityOrWrapperType;
-        }
+            // notifications. They are held back until all values are stored, so a handler that
+            // calls CreateCommand never combines new values with old ones.
+            _deferredNotifications = new List<string>();
+            try
+            {
+                CommandContextMenuGroupName = cachedhierarchicalquerycommandViewData.CommandContextMenuGroupName;
+                CommandContextMenuWeight = cachedhierarchicalquerycommandViewData.CommandContextMenuWeight;
+                CommandLocalizations = cachedhierarchicalquerycommandViewData.CommandLocalizations;
+                CommandIcon = cachedhierarchicalquerycommandViewData.CommandIcon;
+                HierarchicalQueryName = cachedhierarchicalquerycommandViewData.HierarchicalQueryName;
+                HierarchicalQueryId = cachedhierarchicalquerycommandViewData.HierarchicalQueryId;
+                ContextStereoTypeName = cachedhierarchicalquerycommandViewData.ContextStereoTypeName;
+                ContextStereoTypeId = cachedhierarchicalquerycommandViewData.ContextStereoTypeId;
+                CommandContextId = cachedhierarchicalquerycommandViewData.CommandContextId;
+                EntityOrWrapperType = cachedhierarchicalquerycommandViewData.EntityOrWrapperType;
+            }
+            finally
+            {
+                // Also runs when reading the view data fails, so stored values are still announced.
+                RaiseDeferredNotifications();
+            }
+        }
+
+        #region Storing and notifying
+
+        /// <summary>
+        /// Names of the properties changed by the running copy, in the order they were stored.
+        /// Null while no copy is running.
+        /// </summary>
+        private List<string> _deferredNotifications;
+
+        /// <summary>
+        /// Stores the value and notifies if it differs from the current one. Arrays are compared
+        /// by reference, strings and numbers by value.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyOrDefer(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the id, so that a newer version is kept, but notifies only on a change
+        /// EqualsIgnoreVersion does not treat as equal.
+        /// </summary>
+        private void StoreEntityId(ref EntityId field, EntityId value, string propertyName)
+        {
+            var oldValue = field;
+            field = value;
+            // Notifies on null to non-null, never on null to null, and from a non-null old
+            // value whenever EqualsIgnoreVersion does not match.
+            if (oldValue == null && value != null || oldValue != null && !oldValue.EqualsIgnoreVersion(value))
+            {
+                NotifyOrDefer(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or remembers the property name while a copy is running.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_deferredNotifications != null)
+            {
+                _deferredNotifications.Add(propertyName);
+            }
+            else
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral and raises the remembered notifications in the order of storing.
+        /// </summary>
+        private void RaiseDeferredNotifications()
+        {
+            // The field is reset first, so a handler may start another copy or set a property.
+            var propertyNames = _deferredNotifications;
+            _deferredNotifications = null;
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds a new command on every call from the current values; commands created earlier
